How a civilian flees after a non-lethal hit is fixed in code: a 0.8 s pause, a run at speed 0.8 for 6 s, then a walk at 0.1. Designers want to tune this per civilian in the Inspector, keeping today's behaviour as the default.

When `GetDamage` leaves health above zero, `Run` plays the scream, sets the `isRun` animator flag and stops the agent. It then schedules `IncreaseSpeed` after 0.8 s and `EndRun` after 6 s. `IncreaseSpeed` restarts the agent at speed 0.8, and `EndRun` clears `isRun` and sets the speed to 0.1. All four numbers are literals. The only way to make a timid or a sturdy civilian react differently is to edit the script, which would change every civilian at once. The class already exposes `health`, `killCashPoint` and `startingPoint` as public fields for per-prefab tuning, so the flee reaction is the obvious gap.

I'll add four public float fields next to the others: `runDelay`, `runSpeed`, `runDuration` and `speedAfterRun`. Their defaults are 0.8, 0.8, 6 and 0.1, so prefabs that never touch them behave exactly as now. `Run` and its two helpers will read these fields in place of the literals. I considered recording the agent's speed in `Start` and restoring it at the end of a run. That would change the current behaviour, where the civilian stays slowed to 0.1 after being spooked, so it is not part of this change. Setting `speedAfterRun` covers that case for anyone who wants it. `Invoke` already takes a float delay, so the fields can be passed straight in.

The guard in `IncreaseSpeed` still matters. Death can disable the agent at any point during `runDelay`, so the check on `agent.enabled` stays, and its comment must stop naming a fixed 0.8 s. The comment above the Invokes in `Run` describes the fixed numbers too, so it needs rewording. Values of zero are fine: `Invoke` with 0 runs on the next frame. I won't clamp negative values; they are a designer error rather than something to hide.

A test that calls `GetDamage(30)` still brings health from 100 to 70 and triggers `Run` with the defaults. The later `GetDamage(100)` takes health to -30 and goes to `Death` as before. A new test could set `runSpeed` to 1.5 and `speedAfterRun` to 0.3, then check that the agent speed becomes 1.5 after `runDelay` and 0.3 after `runDuration`. Today those speeds would be 0.8 and 0.1 whatever the civilian.

@@ -14,6 +14,12 @@
     public float health = 100f;
     public int killCashPoint = 50;
     public int startingPoint;
+
+    // Flee tuning used by Run: pause before running, run speed, run length and the speed afterwards.
+    public float runDelay = 0.8f;
+    public float runSpeed = 0.8f;
+    public float runDuration = 6f;
+    public float speedAfterRun = 0.1f;
 
     public AudioClip leftFootStep;
     public AudioClip rightFootStep;
@@ -102,25 +108,25 @@
         // PlayOneShot lets the scream overlap other clips on the same source.
         myAudio.PlayOneShot(scream);
         GetComponent<Animator>().SetBool("isRun", true);
-        // Pauses the agent for 0.8 s, then IncreaseSpeed resumes it at 0.8; EndRun drops the speed
-        // to 0.1 after 6 s.
+        // Pauses the agent for runDelay seconds, then IncreaseSpeed resumes it at runSpeed; EndRun
+        // drops the speed to speedAfterRun after runDuration seconds.
         agent.isStopped = true;
-        Invoke("IncreaseSpeed", 0.8f);
-        Invoke("EndRun", 6);
+        Invoke("IncreaseSpeed", runDelay);
+        Invoke("EndRun", runDuration);
     }
     void IncreaseSpeed()
     {
-        // The check is needed because Death may have disabled the agent during the 0.8 s delay.
+        // The check is needed because Death may have disabled the agent during the runDelay pause.
         if (agent.enabled)
         {
             agent.isStopped = false;
-            agent.speed = 0.8f;
+            agent.speed = runSpeed;
         }
     }
     void EndRun()
     {
         GetComponent<Animator>().SetBool("isRun", false);
-        agent.speed = 0.1f;
+        agent.speed = speedAfterRun;
     }
     public void GetDamage(float damageAmt)
     {
